The vortex's flight has no dependable end. On a level whose scaled width exceeds 300 units it can arrive at its target before the range limit applies and then stay there for good. The same happens when it is aimed at its own position. The range is also counted from a stored position other than the throw point, and when it does run out the vortex vanishes at full size.

Every throw should cover the level width from where it was thrown, then shrink away over half a second. Walls should be solidified only while the vortex is travelling.

The run of the vortex ends in exactly one way today: in STATE_RUN the distance between m_positionOrigin and the character has to exceed Width times CellWidthX times FactorScale. Meanwhile Global.MoveActorToTarget steers it to m_target, which ApplyGenericAction places 300 units along the aimed direction. These two lengths have nothing to do with each other. The comment in that method admits as much, since it says only that the vortex usually stops through the range limit rather than at the target.

When the level limit is larger than 300, the word usually stops holding. Take a Width of 20, a CellWidthX of 10 and a FactorScale of 2, and assume m_positionOrigin is the point of the throw. The limit is 400, but the target sits at 300. The vortex gets there, has nowhere further to go, and the test of 300 against 400 stays false. Whether MoveActorToTarget halts it on the spot or lets it jitter around the target, it probably never gets 100 units further, so STATE_NULL is never reached.

A second route to the same hang is an aimed point with the same X and Z as the vortex. The Y of the point is already replaced by the character's own, so the difference is zero and Normalize leaves a zero vector. The target is then the place where the vortex already stands. Unless it happens to be beyond the limit from m_positionOrigin already, it returns after STATE_PREPARE and sits there.

The third weakness is the point the range is measured from. ApplyGenericAction records the throw position in m_origenItem, and STATE_PREPARE uses it to bring the vortex back, yet the range test uses m_positionOrigin. That field is probably set from the position given to Init. If the item moves between Init and the throw, the range comes out wrong: with a limit of 200 and a throw made 50 units further along the line of flight, the vortex covers only about 150 before it goes. Measured from m_origenItem, it covers 200.

I want one length to govern the flight. I work it out at the throw, keep it in m_rangeVortex, and derive the target from it by adding DISTANCE_PAST_RANGE, which is 300. In the first example the range is 400 and the target lies at 700, so the vortex passes 400 on its way and the run ends there. Even a long frame that carries it past the target leaves it further from the throw point than the range, so the test still holds.

The obvious alternative is to keep the target at 300 and add an arrival test. That needs a tolerance, because I would have to know whether MoveActorToTarget lands exactly, stops short or overshoots, and it would still cut the flight to 300 on a large level. Putting the target out of reach needs no such knowledge. It does assume that the helper moves at the given speed whatever the distance to the target, which the speed parameter suggests but which still has to be checked.

For the aim with no direction I leave the range at zero and compare with greater-or-equal. The distance from the throw point is zero, so the first pass through STATE_RUN ends the flight. I prefer this to inventing a direction, because a vortex that flies off somewhere the player never pointed would be more confusing than one that fades at once. The looser comparison also means that landing exactly on the limit now ends the run, which is harmless for a movement made in steps.

Then there is the way it ends. The run goes straight to STATE_NULL, so the vortex disappears at full size, while STATE_EXPLODE already holds a half-second wait that the end of the run skips. That state is the natural place for a fade. Its present body hides the model's renderer on the first pass and then waits, which would look just as abrupt, so I replace the hiding with a shrink and keep the half second as TIME_TO_DISSIPATE. At 0.25 seconds the vortex has half its scale, and from 0.5 seconds on it has none.

The shrink needs a starting scale. I read it from the character's transform right after Init applies m_size, because I do not want to assume that Global.SetScale writes its arguments straight into localScale. Holding that value and multiplying it by the remaining fraction each frame also avoids compounding, which would happen if I kept multiplying the current scale. The fraction is clamped, so a slow last frame cannot turn the scale negative. I expect the model to hang below the character and shrink along with it, since Init sizes the character as a whole.

The fade brings a new concern: the vortex now lingers for half a second after its flight. I switch its collider off on the first pass of STATE_EXPLODE, under the same m_iterator test that the state already uses, so that it stops touching things. I also clear m_timeAcum just before entering the state. ChangeState probably does that itself, but the fade depends on starting from zero and the assignment costs nothing.

The trigger handler needs a matching rule. It converts any object tagged WALL that the collider enters, whatever the state, so a vortex that is still idle beside a wall can solidify it without being thrown. Limiting the effect to STATE_RUN covers that case and also the moment between the end of the run and the collider going off. A wall at the throw point is still affected on an ordinary throw: the vortex is parked at a height of -1000 during STATE_PREPARE, so its return should count as a fresh entry, and the state has changed to STATE_RUN by then.

From outside, little moves. The program registers this class by type under the name itemVortex, and neither the class name, the constructor, the public state constants nor the signatures change. What a caller can notice is that the object lives half a second longer after its range, and that flights on wide levels go past 300 units. If the turn logic waits for the item to be gone, it waits that much longer, which is worth a look. DestroyShadow now also runs ahead of Destroy, so I should confirm that the base class tolerates this order.

A test should pin down the flight first: with a limit of 400 the vortex has to leave STATE_RUN at or just past 400 from the throw point, and with a limit of 200 it has to do so at 200 even when it was created elsewhere. Aiming at its own position must end in STATE_NULL rather than hang. The fade should show half scale at 0.25 seconds and lead to destruction after 0.5. Finally, a wall entered in STATE_IDLE or STATE_EXPLODE must stay as it is, while one entered in STATE_RUN is converted and knocked with the same force of 600.

@@ -1,9 +1,10 @@
 /*
  * Runs a vortex that travels level toward a target point and turns walls it passes into solid
- * walls, knocking them with a small blast. ApplyGenericAction points it 300 units along the aimed
- * direction and parks it out of sight during STATE_PREPARE. After Global.TIME_TO_ACTION_ITEM it
- * returns to its origin and moves in STATE_RUN until it passes the level width, then STATE_NULL
- * destroys it. Walls do not stop it, so it can affect several walls in one pass.
+ * walls, knocking them with a small blast. ApplyGenericAction points it past its range along the
+ * aimed direction and parks it out of sight during STATE_PREPARE. After Global.TIME_TO_ACTION_ITEM
+ * it returns to its origin and moves in STATE_RUN until it has covered the level width from there.
+ * STATE_EXPLODE then shrinks it to nothing in place and STATE_NULL destroys it. Walls do not stop
+ * it, so it can affect several walls in one pass, but only those it enters during STATE_RUN.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,28 @@
 		public const int STATE_NULL=-1;
 
 	/// <summary>
+	/// Seconds the vortex takes to shrink to nothing once it has covered its range.
+	/// </summary>
+	private const float TIME_TO_DISSIPATE=0.5f;
+
+	/// <summary>
+	/// How far past the range the target is set, so that the range always ends the run.
+	/// </summary>
+	private const float DISTANCE_PAST_RANGE=300.0f;
+
+	/// <summary>
 	/// Set to 300 × FactorScale per throw, slower than the shuriken's 1000.
 	/// </summary>
 	private float m_speedVortex;
 	private Vector3 m_origenItem;
+	/// <summary>
+	/// Distance covered from m_origenItem before the vortex dissipates, fixed per throw.
+	/// </summary>
+	private float m_rangeVortex;
+	/// <summary>
+	/// Scale applied in Init, from which STATE_EXPLODE shrinks the vortex.
+	/// </summary>
+	private Vector3 m_scaleVortex;
 
 	//IUnit
 	public Vortex ():base()
@@ -32,6 +51,7 @@
 	{
 		base.Init (_id,_pos,_size,_speed,_type,_states,_data);
 		Global.SetScale(Character,m_size.x,m_size.y,m_size.z);
+		m_scaleVortex=Character.transform.localScale;
 		Physics.IgnoreCollision(Character.GetComponent<Collider>(), WorldEngine.Instance.MyGameBoard.MyPlayer.Character.GetComponent<Collider>());
 		Character.GetComponent<Rigidbody>().isKinematic=true;
         Character.GetComponent<Rigidbody>().useGravity=false;
@@ -50,11 +70,16 @@
 		Vector3 p=(Vector3)_list[0];
          Vector3 dir = new Vector3(p.x, Character.transform.position.y, p.z) - Character.transform.position;
          dir.Normalize();
-         // With a 300-unit target distance and movement capped by the level-width check, it
-         // usually stops through the range limit rather than at the target.
-         dir = 300.0f * dir;
          m_origenItem=Global.ClonePoint(Character.transform.position);
-        m_target = Character.transform.position +dir;
+         // Aiming at its own position gives no direction to travel in. A range of zero then ends
+         // the run at once instead of leaving the vortex in place for good.
+         m_rangeVortex = 0;
+         if(dir != Vector3.zero)
+         {
+             m_rangeVortex = GameLevelManager.Instance.Width*GameLevelManager.Instance.CellWidthX*GameLevelManager.Instance.FactorScale;
+         }
+         // The target lies past the range, so the vortex never waits at it.
+        m_target = m_origenItem + (m_rangeVortex + DISTANCE_PAST_RANGE) * dir;
         m_speedVortex = 300 * GameLevelManager.Instance.FactorScale;
         // Kept far below the level so it cannot trigger anything before STATE_PREPARE ends.
         Character.transform.position=new Vector3(0,-1000,0);
@@ -63,6 +88,8 @@
 
 	void OnTriggerEnter(Collider collision)
 	{
+		// Walls touched before the run or during the fade stay as they are.
+		if(m_state!=STATE_RUN) {return;  }
 		switch(collision.gameObject.tag)
 		{
 		case "WALL":
@@ -72,6 +99,26 @@
 			// height 0, with a radius of 4 cells.
 			collision.gameObject.GetComponent<Rigidbody>().AddExplosionForce(600, new Vector3(collision.gameObject.transform.position.x, 0, collision.gameObject.transform.position.z), 4 * GameLevelManager.Instance.CellSize);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the vortex in place over TIME_TO_DISSIPATE, then hands over to STATE_NULL.
+	/// </summary>
+	private void Dissipate()
+	{
+		if(m_iterator==1)
+		{
+			// It must not touch anything any more while it fades.
+			Character.GetComponent<Collider>().enabled=false;
+			DestroyShadow();
+		}
+		m_timeAcum+=UnityEngine.Time.deltaTime;
+		float remaining=1-Mathf.Clamp01(m_timeAcum/TIME_TO_DISSIPATE);
+		Character.transform.localScale=remaining*m_scaleVortex;
+		if(m_timeAcum>TIME_TO_DISSIPATE)
+		{
+			ChangeState(STATE_NULL);
 		}
 	}
 
@@ -94,23 +141,15 @@
 
 			case STATE_RUN:
 				Global.MoveActorToTarget(this, m_target, m_speedVortex);
-				if(Global.DistanceXZ(m_positionOrigin, Character.transform.position) > GameLevelManager.Instance.Width*GameLevelManager.Instance.CellWidthX*GameLevelManager.Instance.FactorScale )
+				if(Global.DistanceXZ(m_origenItem, Character.transform.position) >= m_rangeVortex)
 				{
-					ChangeState(STATE_NULL);					
+					m_timeAcum=0;
+					ChangeState(STATE_EXPLODE);
 				}
 			break;
 
 			case STATE_EXPLODE:
-				if(m_iterator==1)
-				{
-					if(m_model){m_model.GetComponent<Renderer>().enabled=false;}
-					DestroyShadow();
-				}
-				m_timeAcum+=UnityEngine.Time.deltaTime;
-				if(m_timeAcum>0.5f)
-				{
-					ChangeState(STATE_NULL);
-				}
+				Dissipate();
 				break;
 
 			case STATE_NULL:
